Home and MainPage are meant to lead to the same page, and StudentInCourse and Student to the same view, yet each pair spells out its name twice. Correct one copy alone and the keys silently part ways, so navigation by the other key asks for a name that no longer exists. Each shared name should have a single source, and the pairing should be easy to see. Every key must keep its present value.

Nothing resolves to a wrong value today. Home and MainPage both hold "MainPage", and StudentInCourse and Student both hold "Views.StudentView". The weakness is that the equality is promised only by comments. The summary on Home says both keys lead to the same page, and the one on StudentInCourse says both keys name one view, but each constant is its own string literal. The compiler knows of no link between them, so it cannot complain when the promise is broken.

Position makes this worse. Home and StudentInCourse sit together between Checklists and SettingsView, while MainPage opens the class and Student stands beside EditStudent. Somebody changing the value of MainPage or Student sees no hint there that a second copy exists further down. The names are plain strings, so a stale one still compiles and would probably only show up when a user navigates with that key.

I define Home as MainPage and StudentInCourse as Student, and place each directly under the key it follows. C# allows a const to be initialised from another const, so both remain compile-time constants and keep working in switch labels, attribute arguments and default parameter values. Turning them into static readonly fields or properties would also give a single source, but it would break any such use. Dropping the second keys is no option either, because other code probably refers to them by name.

Take Home as an example. Under the present lines it gives "MainPage", and under the new ones it gives "MainPage" as well. Now suppose the page is renamed and only MainPage is set to "ShellPage". At present Home still yields "MainPage" and the two keys disagree; afterwards Home yields "ShellPage" too. The same holds for Student: if it becomes "Views.StudentPage", StudentInCourse is left at "Views.StudentView" today, whereas it follows along once it is defined from Student.

The comments have to move with the constants. The remark that HomeView is a separate entry currently hangs on Home and says "below"; it is more useful on HomeView itself, where the confusion between Home and HomeView arises, so I put it there. HomeView keeps "Views.HomeView". The header gains a sentence stating the rule, so that the next shared key is written the same way. The other effect is on declaration order: code that lists the constants by reflection could meet Home and StudentInCourse earlier than before. I think such code is unlikely, but it is worth a quick search. Assemblies that have already inlined these constants need no rebuild on this account, since the values are identical.

A test should pin down the literal values first: Home equal to "MainPage", StudentInCourse equal to "Views.StudentView" and HomeView equal to "Views.HomeView". Comparing Home with MainPage and StudentInCourse with Student is worth adding as a statement of intent, although the compiler then guarantees it for as long as the definitions stand. A check that HomeView differs from Home would guard against someone later folding those two together because their names look alike.

@@ -1,12 +1,20 @@
 /*
  * Names of views and pages as string constants. Most values carry a Views. prefix, but the main
  * page's name has none.
+ *
+ * When two keys name the same view, only the first spells out the string. The second is defined
+ * from the first and stands directly below it, so the two cannot drift apart.
  */
 namespace DrateTo.TeacherStudio.ViewModels
 {
     public static class ViewConstants
     {
         public const string MainPage = "MainPage";
+        /// <summary>
+        /// Second key for the main page; it always follows MainPage. Not to be confused with
+        /// HomeView, which names a view of its own.
+        /// </summary>
+        public const string Home = MainPage;
 
         public const string EditAddress = "Views.EditAddressView";
         public const string EditEmailContact = "Views.EditEmailContactView";
@@ -16,6 +24,11 @@
 
         public const string EditStudent = "Views.EditStudentView";
         public const string Student = "Views.StudentView";
+        /// <summary>
+        /// Second key for the student view, for a student within a course; it always follows
+        /// Student.
+        /// </summary>
+        public const string StudentInCourse = Student;
         /// <summary>
         /// The Students key points at the legacy students view; the newer student page has its own
         /// key, NewStudents.
@@ -31,15 +44,6 @@
         public const string OptionsView = "Views.OptionsView";
         public const string Schedule = "Views.ScheduleView";
         public const string Checklists = "Views.ChecklistsView";
-        /// <summary>
-        /// Home holds the same value as MainPage, so both keys lead to the same page, while
-        /// HomeView below is a separate Views. entry.
-        /// </summary>
-        public const string Home = "MainPage";
-        /// <summary>
-        /// Same value as Student, so both keys name one view.
-        /// </summary>
-        public const string StudentInCourse = "Views.StudentView";
         public const string SettingsView = "Views.SettingsView";
         public const string EditSeatingPlan = "Views.EditSeatingPlanView";
         public const string FacetteList = "Views.FacetteListView";
@@ -49,6 +53,9 @@
         public const string SyncView = "Views.SyncView";
         public const string ImportStudentsView = "Views.ImportStudentsView";
         public const string LicensingView = "Views.LicensingView";
+        /// <summary>
+        /// A separate Views. entry, not another key for the page behind Home and MainPage.
+        /// </summary>
         public const string HomeView = "Views.HomeView";
     }
 }
